The change queue repository lets queues escape its lifecycle. If the repository is disposed while a new-file queue is still initializing, or while another thread is creating or re-binding a queue, that queue is stored in the already cleared map afterwards and is never disposed. When two threads open the same node at once, a second queue can be built, reported as created and then dropped without disposal. A queue whose initialization fails is also abandoned. Every queue the repository builds should end up either stored and disposed with the repository, or disposed at once.

The repository keeps a ConcurrentDictionary from file node identity to change queue. Queues are built through CreateChangeQueue and reach the map in four ways. CreateChangeQueueForNewFileAsync and CreateChangeQueueForNewDirectory assign them directly. GetFileNodeChangeQueue uses GetOrAdd. AssociateFileNodeToChangeQueue is called by a queue when it re-binds. Dispose sets the disposed flag, then takes _changeQueuesLock, disposes every value and clears the map. Its comment says it shares the lock with AssociateFileNodeToChangeQueue so a re-bind cannot interleave with the clearing.

Only one of the four insertion paths takes that lock, and none of them checks the disposed flag at the moment it writes. The ObjectDisposedException.ThrowIf at the top of each public method that builds a queue runs before the work starts, so it cannot see a Dispose that happens partway through. For the new-file path the gap is an await long enough to matter. The queue is created, InitializeForNewFileAsync runs, and only afterwards does the assignment into _changeQueuesByFileNodeId happen. Suppose Dispose runs during that await. It finds nothing for the new identity, clears the map and returns. Then the continuation stores the queue. ActiveQueueCount now reports 1 for a repository that has been disposed, and nothing will ever call Dispose on that queue.

AssociateFileNodeToChangeQueue does take the lock, but it never checks the flag. A queue that re-binds after Dispose has released the lock therefore writes itself back into the cleared map. The directory path and the GetOrAdd path have the same window, only shorter.

GetFileNodeChangeQueue has a second weakness, and its own comment admits it. GetOrAdd may run the value factory on several threads for the same key and keep only one result. Take two threads opening identity I on an empty map. Both factories run, building Q1 and Q2, and OnChangeQueueCreated fires twice. Q1 is stored. Q2 is discarded without being disposed, and OnChangeQueueRemoved never fires for it. Whatever a queue holds stays held for Q2, and an observer that pairs created with removed gets out of balance.

The new-file path has one more leak. If InitializeForNewFileAsync throws, the queue is never stored and nothing else holds it, yet it is never disposed.

Dispose also disposes a queue once for every key it sits under, which the comment there acknowledges. The class summary already explains why that happens, and ActiveQueueCount and StopResumeManifestWritersAsync already deduplicate with ToHashSet. Disposal should follow the same rule.

The fix I want is one invariant, stated once and honoured everywhere. Every insertion into the map happens under _changeQueuesLock and re-checks _isDisposed while holding it. Dispose sets the flag before it takes the lock, so every insertion falls on one of two sides. If it took the lock before Dispose did, the queue is in the map when Dispose enumerates it and gets disposed there. If it takes the lock after Dispose, it sees the flag set and does not store anything. No queue can slip between the two.

For the two create methods I add a private helper that stores a freshly built queue under the lock. If the repository has been disposed, the helper disposes the queue and throws ObjectDisposedException, the same exception the methods already throw on entry. The queue is disposed after the lock is released, because its disposal probably runs the removal callback, and that callback does not need the lock. The new-file method also wraps the initialization await in a try/catch that disposes the queue and rethrows, because no one else can reach it at that point. For directories the pending operation has already been enqueued by the time the store fails. That was true before for any later failure as well, and the caller now gets an exception instead of a queue that silently leaks.

For GetFileNodeChangeQueue I replace GetOrAdd with a second helper. It first tries a lock-free TryGetValue, so the common case of an existing queue does not contend. On a miss it takes the lock, throws if the repository is disposed, checks again, and only then builds one queue, fires OnChangeQueueCreated and stores it. With the lock held, the factory runs at most once per key, so no queue is ever built and then thrown away, and the created callback fires exactly once per stored queue. I could have used Lazy values inside GetOrAdd instead, but that would change the dictionary's value type. Every reader, including ActiveQueueCount, the Any checks and the removal by key and value, would then need rewriting. It would also still not close the race with Dispose.

The fast path can still return a queue that Dispose disposes an instant later. The existing loop already handles that: it sees IsDisposed, removes the queue and retries. On the retry the map is empty and the locked path throws ObjectDisposedException. Holding the lock while CreateChangeQueue runs is safe even if the factory calls back into AssociateFileNodeToChangeQueue on the same thread, because C# monitors are reentrant. RemoveFileNodeChangeQueue stays lock-free, because removing by key and value is already safe to run alongside locked writes.

AssociateFileNodeToChangeQueue gets an early return inside the lock when the flag is set. A queue that re-binds after the repository is disposed has either already been disposed by Dispose, or it is a new-file queue that the store helper will dispose. Either way it must not return to the map. Dispose itself enumerates a deduplicated set, so each queue is disposed once. Its comment is rewritten to state the invariant, and the class summary gains a sentence about it. The comment inside GetOrAdd about a factory running on several threads becomes false once that code is gone, so it goes with it.

Take the race above under the new code. Thread A awaits the initialization of queue Q for identity I, and Dispose runs meanwhile. When A resumes, the helper sees the flag under the lock, disposes Q and throws. ActiveQueueCount stays 0 and Q is disposed, where before the count was 1 and Q was never disposed. In the two-thread case on an empty map, the first thread into the lock builds Q1, fires the callback once and stores it. The second finds Q1 on its re-check and records its handle on the same queue, so no Q2 is ever built.

A test should start a new-file creation whose initialization does not complete until a task is released, dispose the repository, and then release it. It should then assert that the call throws ObjectDisposedException, that the queue was disposed, and that Contains is false for the identity. A second test should hammer GetFileNodeChangeQueue for one identity from many threads and assert that OnChangeQueueCreated fired exactly once. A third should make initialization throw and assert that the queue was disposed. A fourth should re-bind a stored queue under a second identity, dispose the repository and check that the queue's Dispose ran once. For a re-bind after disposal, Contains should stay false.

@@ -15,6 +15,8 @@
 /// Maps file node identities to change queues. A single queue can sit under several identities,
 /// because AssociateFileNodeToChangeQueue adds keys when a queue re-binds, so anything counting or
 /// iterating queues has to deduplicate.
+/// Every insertion into the map happens under _changeQueuesLock and re-checks the disposed flag
+/// there, so every queue built here is either stored and disposed by Dispose, or disposed at once.
 /// </summary>
 public class FileNodeChangeQueueRepository : IFileNodeChangeQueueRepository, IDisposable
 {
@@ -77,14 +79,15 @@
         // TrySet lets only the first Dispose call proceed; later calls return at once.
         if (!_isDisposed.TrySet()) return;
 
-        // Uses the same lock as AssociateFileNodeToChangeQueue, so re-binding an identity cannot
-        // interleave with disposing and clearing.
+        // Every insertion into the map takes this lock and re-checks the disposed flag under it, so
+        // once the flag is set and this block has run, no queue can be stored again and none that
+        // was stored before is missed.
         lock (_changeQueuesLock)
         {
-            foreach (var changeQueue in _changeQueuesByFileNodeId.Values)
+            // Values can list the same queue under several keys; deduplicate so each queue is
+            // disposed exactly once.
+            foreach (var changeQueue in _changeQueuesByFileNodeId.Values.ToHashSet())
             {
-                // Values can list the same queue under several keys, so a queue's Dispose may be
-                // called more than once here.
                 changeQueue.Dispose();
             }
 
@@ -122,14 +125,28 @@
         var changeQueue = CreateChangeQueue(initialFileNodeIdentity, tryFetchFileNode);
         // The queue is stored in the map only after this await completes. Until then, Contains and
         // lookups for the new identity return false.
-        var (updates, timestamp) = await changeQueue.InitializeForNewFileAsync(fileHandleId,
-            initialFileNodeIdentity,
-            parentFolderIdentity,
-            fileName,
-            pathWhenOpened,
-            opEntry.Id,
-            opEntry.Timestamp);
-        _changeQueuesByFileNodeId[initialFileNodeIdentity] = changeQueue;
+        AssetContentUpdates updates;
+        DateTimeOffset timestamp;
+        try
+        {
+            (updates, timestamp) = await changeQueue.InitializeForNewFileAsync(fileHandleId,
+                initialFileNodeIdentity,
+                parentFolderIdentity,
+                fileName,
+                pathWhenOpened,
+                opEntry.Id,
+                opEntry.Timestamp);
+        }
+        catch
+        {
+            // Nothing else holds this queue yet, so it is disposed here rather than leaked.
+            changeQueue.Dispose();
+            throw;
+        }
+
+        // The repository may have been disposed during the await; in that case the queue is
+        // disposed and ObjectDisposedException is thrown instead of storing it in a cleared map.
+        StoreNewChangeQueue(initialFileNodeIdentity, changeQueue);
         return (changeQueue, updates, timestamp);
     }
 
@@ -156,7 +173,7 @@
         // For directories the handle is recorded and the queue is stored synchronously, with no
         // initialization step to wait for.
         changeQueue.TryRecordFileHandleOpened(fileHandleId);
-        _changeQueuesByFileNodeId[initialFileNodeIdentity] = changeQueue;
+        StoreNewChangeQueue(initialFileNodeIdentity, changeQueue);
 
         // UtcNow is read separately for each timestamp, so the three values can differ slightly.
         var fileNode = new FileNode
@@ -184,16 +201,7 @@
         do
         {
             // We try to reuse the change queue for other operations on the same node, including other handles on it
-            changeQueue = _changeQueuesByFileNodeId.GetOrAdd(fileNodeIdentity,
-                _ =>
-                {
-                    // GetOrAdd can run this factory on several threads for the same key and keep
-                    // only one result. OnChangeQueueCreated can therefore fire for a queue that
-                    // never gets stored.
-                    IFileNodeChangeQueue newCq = CreateChangeQueue(fileNodeIdentity, tryFetchFileNode);
-                    OnChangeQueueCreated?.Invoke(newCq);
-                    return newCq;
-                });
+            changeQueue = GetOrAddChangeQueue(fileNodeIdentity, tryFetchFileNode);
             // Change queues aren't removed by the initial caller: the caller is usually a change operation anyway where
             // the identity has evolved to a new version and the queue won't be cleaned up; we need to check if the
             // queue "is" the same as the existing item in the dictionary, and remove it if so.
@@ -224,6 +232,56 @@
             AssociateFileNodeToChangeQueue);
     }
 
+    /// <summary>
+    /// Returns the stored queue for the identity, or builds and stores exactly one under the lock.
+    /// No queue is ever built and then discarded, so OnChangeQueueCreated fires once per stored
+    /// queue. Throws ObjectDisposedException if the repository has been disposed meanwhile.
+    /// </summary>
+    private IFileNodeChangeQueue GetOrAddChangeQueue(IFileNodeIdentity fileNodeIdentity,
+        TryFetchFileNode tryFetchFileNode)
+    {
+        if (_changeQueuesByFileNodeId.TryGetValue(fileNodeIdentity, out var existing))
+        {
+            return existing;
+        }
+
+        lock (_changeQueuesLock)
+        {
+            ObjectDisposedException.ThrowIf(_isDisposed.Value, this);
+
+            if (_changeQueuesByFileNodeId.TryGetValue(fileNodeIdentity, out existing))
+            {
+                return existing;
+            }
+
+            IFileNodeChangeQueue newCq = CreateChangeQueue(fileNodeIdentity, tryFetchFileNode);
+            OnChangeQueueCreated?.Invoke(newCq);
+            _changeQueuesByFileNodeId[fileNodeIdentity] = newCq;
+            return newCq;
+        }
+    }
+
+    /// <summary>
+    /// Stores a queue built by one of the create methods. Runs under the same lock as Dispose, so
+    /// the queue is either stored before Dispose clears the map and is disposed there, or it is
+    /// disposed here and the caller gets ObjectDisposedException.
+    /// </summary>
+    private void StoreNewChangeQueue(IFileNodeIdentity fileNodeIdentity, IFileNodeChangeQueue changeQueue)
+    {
+        lock (_changeQueuesLock)
+        {
+            if (!_isDisposed.Value)
+            {
+                _changeQueuesByFileNodeId[fileNodeIdentity] = changeQueue;
+                return;
+            }
+        }
+
+        // Disposed outside the lock; the queue's removal callback may run during its Dispose.
+        changeQueue.Dispose();
+        throw new ObjectDisposedException(GetType().FullName);
+    }
+
     public bool TryGetAssetContentUpdates(IFileNodeIdentity fileNodeIdentity,
         [NotNullWhen(true)] out AssetContentUpdates? updates)
     {
@@ -263,6 +321,9 @@
     {
         lock (_changeQueuesLock)
         {
+            // After Dispose has cleared the map, a re-binding queue must not put itself back in it.
+            if (_isDisposed.Value) return;
+
             _changeQueuesByFileNodeId[fileNodeIdentity] = changeQueue;
         }
     }
